If the device query or any feature constructor throws while a DeveloperAg5 is being built, the exception propagates and the caller never receives the instance. Any pins, diagnostics or indicators objects created up to that point are then left undisposed, still bound to the shared open USB driver and protocol object, and nothing can reach them to release them. A failed construction should release exactly what Dispose would release, and then pass the original exception on unchanged. Successful construction and Dispose must behave exactly as they do today.

The constructor checks that the USB driver is open, stores the driver, the ProtocolSys and the DeviceAg5, and asks the device for its firmware version and protocol revision. It then builds feature objects one after another. Diagnostics is built when the firmware is at least 0.6.0. Then it asks the device for its mode. In "APPLICATION" mode it builds pins, LEDs and indicators, and then comlog, monitor and bluetooth depending on the protocol revision. Every one of these steps can fail. GetDeviceMode talks to the device, and each Developer* constructor receives the driver and protocol object, so it probably talks to the device as well or at least can throw.

The weakness is what happens when one of those later steps throws. Take firmware 0.6.0, "APPLICATION" mode and protocol revision 4, and let the DeveloperComlog constructor throw. By then m_diagnostics, m_pins, m_leds and m_indicators all exist. The exception leaves the constructor and the caller's assignment (`m_developer = new DeveloperAg5(m_usbDriver, m_protocolSys, this);`) never runs. So no code anywhere holds a reference through which Dispose could be called. The three objects the class itself treats as disposable are simply abandoned. A second example is a device whose mode query fails right after diagnostics is built. Today that leaves a live DeveloperDiagnostics behind that nobody can reach.

Because the failure happens inside the constructor, only the constructor can clean up. I want the object-building part of the constructor wrapped so that any exception first releases whatever has been built and is then rethrown with a bare `throw;`. That keeps the original exception type, message and stack trace, so the caller sees exactly what it sees today. The only difference is that the abandoned objects have been disposed.

The firmware version and protocol revision queries come before any feature object exists. If they throw, there is nothing to release. So they stay outside the protected region, and so does the open-driver check with its DexException. The protected region starts with the diagnostics version check and ends after the bluetooth block. That covers every creation and also the GetDeviceMode call that sits between diagnostics and the application-mode features.

What to release on failure is a deliberate choice. Dispose today disposes and nulls only m_pins, m_diagnostics and m_indicators, and its summary says that comlog, monitor, LEDs and bluetooth keep their references. I do not know whether those other classes are disposable at all. Guessing would mean calling members this file has never called. So the failure path releases exactly the set Dispose releases, no more and no less. In the first example above, pins, diagnostics and indicators get disposed, and the DeveloperLeds instance is dropped just as it would be after a normal Dispose.

The obvious way to write the cleanup is to call Dispose(true) from the catch block. But Dispose(bool) is protected virtual. Calling it from a constructor would dispatch to a derived override before the derived constructor has run, and that is a classic trap. It would also set the disposed flag on an instance that is about to be discarded anyway, which is harmless but muddled. I prefer to move the three dispose-and-null pairs into one private, non-virtual helper. Dispose(bool) then calls that helper from its `disposing` branch, and the constructor's catch calls the same helper. That way the normal path and the failure path cannot drift apart. Someone who later adds a disposable feature to Dispose gets it released on constructor failure for free.

Moving the pairs changes nothing about Dispose. The helper performs the same null-conditional Dispose calls in the same order (pins, diagnostics, indicators) and nulls the same fields. The `disposed` flag is still set only in Dispose(bool), so a second call still does nothing. The getters still return null for the three released features afterwards.

I considered catching only DexException. But a feature constructor could just as well throw something from the USB layer or an ArgumentException. The leak is the same whatever the type, and because the catch rethrows, catching everything costs nothing in behavior. A general catch with `throw;` is the right shape here. A try/finally with a success flag would also work. The catch-and-rethrow reads more directly, and no exception is swallowed either way.

One edge case is a helper Dispose call that itself throws during cleanup. That would replace the original exception. These objects' Dispose methods are already called bare in Dispose(bool) today, so the class already assumes they do not throw. I keep that assumption rather than adding nested handling. Another edge case is a failure before any object exists, for example the mode query failing on firmware 0.5.9 where diagnostics was skipped. The helper then sees three null fields and does nothing, because of the `?.` calls.

The existing comments inside the moved block stay true: the version comparison note, the case-sensitive mode note and the revision note describe the same conditions. I re-indent them with the code. The class header says Dispose releases pins, diagnostics and indicators. I extend it to say that a constructor that fails part way releases those same objects before rethrowing, so the header stays an accurate summary of the lifetime rules. The comment on the helper explains why it is private and non-virtual.

Success paths are unaffected. Firmware 0.6.0, "APPLICATION" mode and revision 8 still produce diagnostics, pins, LEDs, indicators, comlog, monitor and bluetooth. Firmware 0.5.9 in any other mode still produces nothing. None of the getters change.

A test should use a device or driver double that makes one feature constructor, or GetDeviceMode, throw after diagnostics and pins exist. It should then assert three things: the same exception reaches the caller, the diagnostics, pins and indicators instances were disposed, and LEDs were not disposed, matching Dispose. A second test should make the firmware query throw and assert that nothing is disposed and the exception passes through. A third should confirm that a normal Dispose still releases the three features once, and that a repeated Dispose does nothing.

@@ -4,7 +4,8 @@
  * the device for its firmware version, protocol revision and mode, and creates only the feature
  * objects those values allow. The getters return whatever the constructor built, so any of them
  * can be null and callers must check. Dispose releases the pins, diagnostics and indicators
- * objects.
+ * objects. If the constructor fails part way, it releases those same objects itself before the
+ * exception is passed on, because the caller never gets an instance it could dispose.
  */
 using System;
 using Quabetix.Dex.DeviceInterface;
@@ -43,39 +44,52 @@
             Version firmwareVersion = m_deviceAg5.GetFirmwareVersion();
             int protocolRev = m_deviceAg5.GetProtocolRevision();
 
-            // System.Version compares part by part, so 0.6.0 or 1.2.0 get diagnostics and 0.5.9
-            // does not.
-            Version requiredVersion = new Version(0, 6, 0);
-            if (firmwareVersion >= requiredVersion)
+            // From here on feature objects are created while the device is still being queried.
+            // If any step throws, the caller never receives this instance and cannot dispose it,
+            // so whatever was built so far is released here and the exception is passed on as is.
+            try
             {
-                m_diagnostics = new DeveloperDiagnostics(m_usbDriver, m_protocolSys);
-            }
-
-            string devicemode = m_deviceAg5.GetDeviceMode();
-            // This is an exact, case-sensitive comparison, so in any other mode the only feature
-            // that can be built is diagnostics.
-            if (devicemode == "APPLICATION")
-            {
-                m_pins = new DeveloperPins(m_usbDriver, m_protocolSys);
-                m_leds = new DeveloperLeds(m_usbDriver, m_protocolSys);
-                m_indicators = new DeveloperIndicators(m_usbDriver, m_protocolSys);
-
-                // The revision checks add up: revision 4 gets comlog and monitor, and revision 8
-                // or higher also gets bluetooth.
-                if (protocolRev >= 2)
+                // System.Version compares part by part, so 0.6.0 or 1.2.0 get diagnostics and 0.5.9
+                // does not.
+                Version requiredVersion = new Version(0, 6, 0);
+                if (firmwareVersion >= requiredVersion)
                 {
-                    m_comlog = new DeveloperComlog(m_usbDriver, m_protocolSys);
+                    m_diagnostics = new DeveloperDiagnostics(m_usbDriver, m_protocolSys);
                 }
 
-                if (protocolRev >= 4)
+                string devicemode = m_deviceAg5.GetDeviceMode();
+                // This is an exact, case-sensitive comparison, so in any other mode the only feature
+                // that can be built is diagnostics.
+                if (devicemode == "APPLICATION")
                 {
-                    m_monitor = new DeveloperMonitor(m_protocolSys);
+                    m_pins = new DeveloperPins(m_usbDriver, m_protocolSys);
+                    m_leds = new DeveloperLeds(m_usbDriver, m_protocolSys);
+                    m_indicators = new DeveloperIndicators(m_usbDriver, m_protocolSys);
+
+                    // The revision checks add up: revision 4 gets comlog and monitor, and revision 8
+                    // or higher also gets bluetooth.
+                    if (protocolRev >= 2)
+                    {
+                        m_comlog = new DeveloperComlog(m_usbDriver, m_protocolSys);
+                    }
+
+                    if (protocolRev >= 4)
+                    {
+                        m_monitor = new DeveloperMonitor(m_protocolSys);
+                    }
+
+                    if (protocolRev >= 8)
+                    {
+                        m_bluetooth = new DeveloperBluetooth(m_protocolSys);
+                    }
                 }
-
-                if (protocolRev >= 8)
-                {
-                    m_bluetooth = new DeveloperBluetooth(m_protocolSys);
-                }
+            }
+            catch
+            {
+                // Release the same objects Dispose would release, then rethrow the original
+                // exception unchanged.
+                ReleaseFeatures();
+                throw;
             }
         }
 
@@ -128,6 +142,21 @@
         bool disposed = false;
 
         /// <summary>
+        /// Disposes pins, diagnostics and indicators and sets them to null. Used by Dispose and by
+        /// the constructor when it fails part way. It is private and not virtual so that the
+        /// constructor never calls into a derived class before that class is built.
+        /// </summary>
+        private void ReleaseFeatures()
+        {
+            m_pins?.Dispose();
+            m_pins = null;
+            m_diagnostics?.Dispose();
+            m_diagnostics = null;
+            m_indicators?.Dispose();
+            m_indicators = null;
+        }
+
+        /// <summary>
         /// Only pins, diagnostics and indicators are disposed and set to null, so their getters
         /// return null afterwards. Comlog, monitor, LEDs and bluetooth keep their references.
         /// Because of the flag, a second call does nothing.
@@ -139,12 +168,7 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    m_pins?.Dispose();
-                    m_pins = null;
-                    m_diagnostics?.Dispose();
-                    m_diagnostics = null;
-                    m_indicators?.Dispose();
-                    m_indicators = null;
+                    ReleaseFeatures();
                 }
 
                 // Note disposing has been done.
